The cycle event history always gives one row per agent cycle, even when the machine woke, found no Exchange mail, no mail bytes and no media, and went back to sleep. On a system that wakes often, those idle rows bury the few wakes that actually brought something in, and every consumer that wants a "what happened" view has to filter them out itself. I'd like a way to ask for the history with idle cycles left out, keeping the cycles' order. The existing call must keep returning every cycle exactly as it does today.

Today CreateEventHistoryFromCycleData walks the cycle list and builds one EventHistoryItem per entry. It converts the sleep and wake timestamps, looks up the reason texts, sums IMAP and POP3 bytes into EmailBytes, copies media and Exchange counts, and then asks GetActivity to classify the row. GetActivity already has a clear notion of an idle cycle. When media, Exchange mail and mail bytes are all zero or less, it returns NOACTION_TAKEN. Nothing in the method uses that notion, though. Every cycle is added whatever its activity. A caller that only wants the wakes that did something has to walk the result again and compare each Activity itself.

The rule for "idle" lives in GetActivity, so the filter belongs next to it. I want this file to keep the one definition of an idle cycle, rather than have the dashboard and any other view each encode it again. Filtering after classification is also cheaper to reason about than testing the raw cycle fields a second time. If GetActivity ever changes what counts as mail or media, the filter follows without extra work.

I won't change the existing one-argument method's behaviour or signature. The dashboard service calls it, the default constructor path calls it, the tests call it, and the module registers the class against IEventHistoryDataService, which probably declares that exact signature. So the one-argument method stays and simply delegates to a new overload that takes a bool includeIdleCycles, passing true. I considered an optional parameter on the existing method. A default value on a method that probably also appears on an interface is awkward: the interface declaration and the class would have to agree. An explicit overload keeps the interface contract intact and makes the call site read plainly.

In the new overload the loop is the same until the Activity is set. If includeIdleCycles is false and the Activity is NOACTION_TAKEN, the item is skipped with continue; otherwise it is added as before. Rows that remain keep the cycles' order because nothing is sorted or reinserted. Take two cycles. In the first, OutlookEmailReceived, IMAPPacketReceived, POP3PacketReceived and MediaTrafficDetected are all 0. The second has IMAPPacketReceived of 1200 and everything else 0. Today the method gives two rows, NOACTION_TAKEN followed by EMAIL_UPDATED. With the one-argument call or includeIdleCycles true, that stays two rows. With false, only the EMAIL_UPDATED row is returned. A cycle with only media, such as MediaTrafficDetected of 500, comes out as MEDIA_UPDATED and is always kept.

Edge cases: a list made up entirely of idle cycles gives an empty list, not null, because eventHistory is created before the loop. An empty input gives an empty list in both modes. The counters are compared with greater than zero, so a negative value would count as no traffic and the cycle would be dropped as idle. The counters are probably never negative, so this only matters in theory. Wake reasons play no part in the filter. A user-initiated wake with no traffic is still idle by GetActivity's rule and is dropped when asked. That is deliberate: the option is about activity, not about who caused the wake.

A few comments have to follow the behaviour. The class summary says the history is one row per agent cycle, which is no longer the whole story. The existing method's summary should say idle cycles are kept there and point at the overload. GetActivity's summary should note that its "nothing" result is what marks a cycle idle. The new overload gets its own summary stating the rule and that order is preserved.

Tests should pin several things. The one-argument method and the overload with true return identical rows. With false, exactly the NOACTION_TAKEN rows disappear and the rest keep their relative order. An all-idle input yields an empty, non-null list. A media-only cycle and an Exchange-only cycle survive the filter.

@@ -6,7 +6,7 @@
 namespace MisaVia.Data
 {
     /// <summary>
-    /// The cycle half of the event history: one row per agent cycle.
+    /// The cycle half of the event history: one row per agent cycle, or per active cycle on request.
     /// </summary>
     public partial class EventHistoryDataService
     {
@@ -14,9 +14,20 @@
         /// One EventHistoryItem per cycle, in the cycles' order: times through the timestamp
         /// converter, reason texts from the agent, IMAP and POP3 bytes summed as mail. Wake
         /// reasons 0 and 9 are user wakes; every other reason is an automatic wake. The dashboard
-        /// builds its rows here too.
+        /// builds its rows here too. Idle cycles are kept; see the overload that can leave them out.
         /// </summary>
         public IList<EventHistoryItem> CreateEventHistoryFromCycleData(IList<iSCT.ISCT_CYCLE_DATA_CLR> cycles)
+        {
+            return this.CreateEventHistoryFromCycleData(cycles, true);
+        }
+
+        /// <summary>
+        /// Builds the rows as the one-argument overload does. When includeIdleCycles is false, a
+        /// cycle whose activity comes out as NOACTION_TAKEN (no Exchange mail, no mail bytes and
+        /// no media bytes) gets no row, so a history of many quiet wakes shrinks to the wakes that
+        /// brought something in. The remaining rows keep the cycles' order.
+        /// </summary>
+        public IList<EventHistoryItem> CreateEventHistoryFromCycleData(IList<iSCT.ISCT_CYCLE_DATA_CLR> cycles, bool includeIdleCycles)
         {
             IList<EventHistoryItem> eventHistory = new List<EventHistoryItem>();
 
@@ -36,6 +47,11 @@
                     MediaBytes = cycleData.MediaTrafficDetected
                 };
                 item.Activity = GetActivity(item);
+                if (!includeIdleCycles && item.Activity == EventHistoryActivity.NOACTION_TAKEN)
+                {
+                    continue;
+                }
+
                 eventHistory.Add(item);
             }
 
@@ -44,6 +60,7 @@
 
         /// <summary>
         /// Media together with any mail, media, Exchange mail, other mail, or nothing.
+        /// NOACTION_TAKEN is what marks a cycle as idle.
         /// </summary>
         private static EventHistoryActivity GetActivity(EventHistoryItem item)
         {
